The proxy settings read by initProxy only understand ports written as JSON integers or numeric strings. A port written as a whole-number decimal, such as 8080.0, which some tools emit when they serialise numbers, is silently turned into 0. The proxy then looks valid but points at port 0. Whole-number decimal ports should be read as the number they hold. Fractional or out-of-range values should still give 0, and malformed strings should still fail as they do now. The three ports should also all be read by the same rules.

Today initProxy accepts a JSON object only if it has host, portHttp and portSocket, with portHttps optional. Each port is read by its own copy of one small branch. If the JsonData IsInt, it is cast to int. If it IsString, it goes through System.Convert.ToInt32. Otherwise the local stays at its initial 0. That branch is written out three times, once each for nHttpPorts, nSocketPorts and nHttpsPorts, and the three copies differ only in the variable names.

The gap is the "otherwise" case. LitJson parses a number with a decimal point as a double, so "portHttp":8080.0 sets IsDouble, not IsInt. Neither branch matches, and the port quietly becomes 0. A proxy is still built and stored in m_Proxy, so GetProxy returns a non-null object whose HTTP port is 0. Nothing reports a problem. Anything that later uses that proxy connects to port 0 instead of failing at the point where the configuration went wrong.

I want one private helper that takes a port's JsonData and returns an int, used for all three ports. It keeps the two existing cases exactly: IsInt returns the cast, and IsString returns Convert.ToInt32 of the string. It adds one more case. A double is accepted when it equals its own System.Math.Floor and lies between int.MinValue and int.MaxValue, and then it is cast to int. Every other value returns 0, as before. That includes a double with a fraction such as 8080.5, a huge double such as 1e10, and booleans, arrays and objects.

I could have added an IsDouble branch to each of the three existing copies. That would turn three eight-line blocks into three twelve-line blocks and make it easy for one port to drift from the others later. One helper makes "the three ports follow the same rules" true by construction. It also shrinks the body of initProxy to three short assignments, with the portHttps lookup still guarded by jsonKeys.Contains("portHttps").

I also thought about handling IsLong. LitJson's reader produces an int for integer literals that fit in int and a long only when they do not. Any long the reader produces is therefore outside the int range and would have to give 0 anyway. The existing fall-through to 0 already does that, so a separate branch would add nothing. Rounding fractional doubles was another option. I rejected it because a value like 8080.5 is more likely a mistake than a port, and keeping it at 0 matches how other unusable values are treated now.

Some behaviour has to stay fixed. A non-numeric string must still throw FormatException from Convert.ToInt32, because the doc comment promises that and callers may depend on it. The order of evaluation stays http, then socket, then https. So when several ports are malformed, the exception still comes from the same one as before. I add no null check on the JsonData. A JSON null value currently fails on the IsInt access, and that failure stays as it is, since quietly swallowing it is not part of this task. The required-key check is untouched too. An object with only host and portHttp still leaves m_Proxy at its earlier value, and a non-object such as an array is still ignored. The Debug.Log line and the Proxy constructor call are unchanged.

Here is a concrete case. With {"host":"h","portHttp":8080.0,"portSocket":"9000"}, the present lines give portHttp 0, portSocket 9000 and portHttps 0. With the helper they give portHttp 8080, portSocket 9000 and portHttps 0. With {"host":"h","portHttp":81,"portSocket":83.5,"portHttps":"443"}, both versions give 81, 0 and 443. The fractional socket port is still rejected to 0, and the string https port still parses.

The doc comment on initProxy has to change. It currently says that ports may be ints or numeric strings and that any other type leaves 0. After the change that is wrong for whole-number doubles. It should list whole-number doubles as accepted, and say that a double with a fraction, or any other value, still leaves 0. The sentences about FormatException, the optional portHttps, the paired user and password, and m_Proxy keeping its previous value remain accurate. I leave them as they are. The helper gets its own short summary stating the same rules, so whoever reads it does not need to look back at initProxy.

Tests should pin the new case and the boundaries around it. A proxy built from portHttp 8080.0 should report portHttp 8080. A portSocket of 83.5 should report 0. A double beyond the int range, such as 1e10, should report 0. A string such as "abc" should still throw FormatException. The existing expectations must keep passing: integer ports, a missing portHttps reading as 0, a null user, and an incomplete object or an array leaving the same proxy instance in place.

Nothing outside initProxy changes. The public surface is the same: the Proxy class, GetProxy and the initProxy signature. The new helper is private, so no other file can come to rely on it. The init path, the logo callback and the channel-based dev mode are unrelated, and I leave them alone.

@@ -178,8 +178,10 @@
     private static Proxy m_Proxy = null;
     /// <summary>
     /// Builds the proxy only from a JSON object that has host, portHttp and portSocket. Ports may
-    /// be ints or numeric strings; any other type leaves 0, and a non-numeric string throws
-    /// FormatException. portHttps is optional, and user and password are read only when both keys
+    /// be ints, numeric strings or doubles holding a whole number within the int range (such as
+    /// 8080.0); a double with a fraction or any other value leaves 0, and a non-numeric string
+    /// throws FormatException. All three ports follow the same rules. portHttps is optional, and
+    /// user and password are read only when both keys
     /// exist. If the required keys are missing, m_Proxy keeps its previous value.
     /// </summary>
     public static void initProxy(JsonData data)
@@ -193,38 +195,12 @@
                 JsonData httpPorts = data["portHttp"];
                 JsonData socketPorts = data["portSocket"];
 
-                int nHttpPorts = 0;
+                int nHttpPorts = ReadPort(httpPorts);
+                int nSocketPorts = ReadPort(socketPorts);
                 int nHttpsPorts = 0;
-                int nSocketPorts = 0;
-
-                if (httpPorts.IsInt)
-                {
-                    nHttpPorts = (int)httpPorts;
-                }
-                else if (httpPorts.IsString)
-                {
-                    nHttpPorts = System.Convert.ToInt32((string)httpPorts);
-                }
-
-                if (socketPorts.IsInt)
-                {
-                    nSocketPorts = (int)socketPorts;
-                }
-                else if (socketPorts.IsString)
-                {
-                    nSocketPorts = System.Convert.ToInt32((string)socketPorts);
-                }
                 if (jsonKeys.Contains("portHttps"))
                 {
-                    JsonData httpsPorts = data["portHttps"];
-                    if (httpsPorts.IsInt)
-                    {
-                        nHttpsPorts = (int)httpsPorts;
-                    }
-                    else if (httpsPorts.IsString)
-                    {
-                        nHttpsPorts = System.Convert.ToInt32((string)httpsPorts);
-                    }
+                    nHttpsPorts = ReadPort(data["portHttps"]);
                 }
 
                 string user = null;
@@ -242,6 +218,32 @@
     }
 
     /// <summary>
+    /// Reads one port value. Ints are used as they are and strings go through Convert.ToInt32,
+    /// which throws FormatException when they are not numeric. A double is accepted only when it
+    /// holds a whole number within the int range. Anything else gives 0.
+    /// </summary>
+    private static int ReadPort(JsonData port)
+    {
+        if (port.IsInt)
+        {
+            return (int)port;
+        }
+        if (port.IsString)
+        {
+            return System.Convert.ToInt32((string)port);
+        }
+        if (port.IsDouble)
+        {
+            double dPort = (double)port;
+            if (dPort == System.Math.Floor(dPort) && dPort >= int.MinValue && dPort <= int.MaxValue)
+            {
+                return (int)dPort;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Null until a call to initProxy succeeds.
     /// </summary>
     public static Proxy GetProxy
